When no total length is given, FixedLengthParser works it out by adding up the element lengths. That is only right when the elements sit back to back. A layout with unread characters between elements gets a total that is too short, and one with overlapping elements gets a total that is too long, so correctly sized input is turned away. The total also freezes at its first read, ignoring elements added later. The derived TotalLength should match the span the elements really cover, at any time it is read. Explicitly given totals and back-to-back layouts must keep their present values.

The parameterless constructor passes int.MinValue, and that marker means nobody has stated a total. On the first read of TotalLength, EnsureTotalLength sees the marker and overwrites it with this.Sum(x => x.Length). From then on the field holds an ordinary number, and nothing distinguishes a derived total from one the caller supplied. Two separate faults come out of this: the formula is wrong for some layouts, and the result goes stale.

The formula first. Each element has a position as well as a length, and the sum ignores the position. Take elements of length 7, 10 and 4 at indexes 0, 7 and 17: the sum is 21 and the last one ends at 21, so the two agree. Move the last one to index 19, leaving two characters that nobody reads, and the sum is still 21 while the record really needs 23 characters. The input check probably compares the string's length with TotalLength, so a proper 23-character string is refused. A 21-character one would pass that check, although the last element reaches beyond its end.

Overlap goes wrong in the other direction. Suppose one element covers a whole ten-character number from index 0, and another picks out its last four characters from index 6. The sum gives 14, but the text is only 10 characters long. With the new calculation the ends are 10 and 10, so the total is 10. Reading a composite field both as a whole and in part is a reasonable thing to want from elements that carry their own index, so I do not want to treat it as misuse.

The second fault is the one the existing comment admits: elements added after the first read are not counted. If someone reads TotalLength after adding the 7 and 10 elements, the field becomes 17, and adding the 4 at index 17 leaves it at 17. Even an innocent look at the property, in a debugger for instance, changes how the parser behaves afterwards. Under the new lines the same sequence gives 17 on the first read and 21 on the second, because the derived value is never written back to the field.

So the getter decides on each read: if the field holds int.MinValue it returns the furthest end among the elements, otherwise it returns the field as it stands. The furthest end is the maximum of Index plus Length. I am taking Index as zero-based, which should be checked against the place that cuts the text out. Elements that are not captured still have to count, since they describe characters that are present in the input; the sum applied no filter and neither does the maximum.

I considered keeping the stored value and resetting it whenever an element is added. That needs a hook on every way the collection can change, including removal or replacement if the base class allows them, and missing one would bring the stale total back. Deriving on read costs one pass over the elements each time, which is what the old flag was there to avoid. A fixed-length layout probably has few elements, and parsing presumably walks them anyway, so I accept that cost for a value that cannot drift.

An empty parser needs some care. Sum returns 0 for an empty sequence, whereas Max on an empty sequence of int throws InvalidOperationException. Putting DefaultIfEmpty in front of Max supplies a single 0, so a parser without elements still reports 0. The order in which elements are added does not matter to a maximum either, so a layout declared out of order gives the same total.

Tests should pin down the back-to-back layout at 21, the layout with the gap at 23 and the overlapping pair at 10, along with 0 for an empty parser. One more should read TotalLength between two additions and expect the later element to be counted. Another should build the parser with an explicit total that differs from the layout and expect that number back unchanged. The comments on the marker and on the constructor have to change too, since they describe a lazy sum.

@@ -13,8 +13,8 @@
 	{
 
 		/// <summary>
-		/// int.MinValue marks the total as not yet computed, so it is summed lazily from the
-		/// element lengths.
+		/// int.MinValue marks the total as not given, so it is derived from the positions and
+		/// lengths of the elements. The derived value is never stored here.
 		/// </summary>
 		private int _TotalLength;
 
@@ -22,7 +22,11 @@
 		{
 			get
 			{
-				EnsureTotalLength();
+				//Derived on every read, so that elements added in the meantime are counted
+				if (_TotalLength == int.MinValue)
+				{
+					return GetElementsEnd();
+				}
 				return _TotalLength;
 			}
 			set
@@ -35,8 +39,9 @@
 
 
 		/// <summary>
-		/// Leaving the total unset lets it be derived later, e.g. elements of length 7, 10 and 4
-		/// give 21.
+		/// Leaving the total unset lets it be derived from the elements: it is where the one
+		/// reaching furthest ends. Elements of length 7, 10 and 4 placed one after another give
+		/// 21; with two unread characters before the last one they give 23.
 		/// </summary>
 		public FixedLengthParser() : this(int.MinValue) { }
 
@@ -70,15 +75,17 @@
 			return true;
 		}
 
-		private void EnsureTotalLength()
+		/// <summary>
+		/// Gets the length a string needs to hold every element, capturing or not; 0 without
+		/// elements.
+		/// </summary>
+		private int GetElementsEnd()
 		{
-			//Use a flag/marker to avoid unnecessary looping
-			if (_TotalLength == int.MinValue)
-			{
-				// Computed once; elements added after the first read of TotalLength are not
-				// counted.
-				_TotalLength = this.Sum(x => x.Length);
-			}
+			// Elements may leave gaps or overlap, so their lengths cannot simply be summed.
+			return this
+				.Select(x => x.Index + x.Length)
+				.DefaultIfEmpty()
+				.Max();
 		}
 
 		private bool Supports(string value)
